When an approval request for a service measurement has already been approved or rejected, the screen shows its situation but not who evaluated it or when. The approval record holds both, yet the view model exposes neither. Reviewers opening an old request should see the evaluator and the evaluation date. A pending request should show neither, not stale or default values.

The view model exposes the requester side of the approval: `DataDaSolicitacao`, `NomeDoUsuarioSolicitante`, `NomeDaSituacao` and `Justificativa`. `Aprova` and `Indefere` write `DataDaAvaliacao` and `UsuarioAvaliador` onto the DTO before posting, so the approval record carries the evaluation side too. Nothing reads those two fields back, though. When a request that is already approved or rejected is opened, the view can say "Aprovada" but cannot say by whom or on which date. The two button getters hide the action buttons for anything not pending, so for an evaluated request the evaluation data is exactly what the screen lacks.

I want three read-only values for the view to bind: a flag that says whether the evaluation block should appear, the evaluation date, and the evaluator's name. All three depend on the same question as the buttons: is the request still pending? Right now that check is written inline twice, once in each button getter, as a comparison of `aprovacao.CodigoDaSituacao` with `SituacaoDeAprovacaoVO.Pendente.Codigo`. A third and fourth copy would be clumsy. So I pull that comparison into a single `IsPendente` property. Both button getters use it, and so do the new evaluation properties. The button behaviour does not change: not pending still returns false, and pending still defers to `Login.PodeAcessar(1199)`. The existing comment about both buttons stays accurate.

For the values I use `DateTime?` and a string that are null while pending. A pending request may carry whatever the DTO holds by default for the evaluation date, possibly `DateTime.MinValue` if that field is not nullable. After a failed post, the catch block also restores the previous values. Returning null for pending avoids showing a leftover date or name. Writing the date as `IsPendente ? (DateTime?)null : aprovacao.DataDaAvaliacao` compiles whether the DTO field is `DateTime` or `DateTime?`. For the name I use `UsuarioAvaliador?.Nome`, so an evaluated record with no evaluator attached yields null rather than throwing. This mirrors how `NomeDaSituacao` already tolerates an unknown code. I considered reading `UsuarioAvaliador` unconditionally and letting the view hide it, but then the view would repeat the pending rule, and the rule should live in one place.

Some examples. Take a request with the Aprovada code, evaluator named "GERENTE" and evaluation date 2026-12-01. Today there is nothing to bind those to. With the change, `IsAvaliacaoVisivel` is true, `DataDaAvaliacao` is 2026-12-01 and `NomeDoUsuarioAvaliador` is "GERENTE". Now take a pending request with no evaluator. Its buttons behave as before, `IsAvaliacaoVisivel` is false, and both new values are null.

After a successful `Aprova` the DTO changes but no change notification fires. The view probably closes at that point anyway, since it assigns the result to `DialogResult`. Existing uses, the constructor, `Aprova()`, `Indefere()` and the two button flags, keep their signatures and results. A test should pin down three cases: null date and name for a pending request, the stored name and date for an evaluated one, and a null name when an evaluated record has no evaluator.

@@ -23,6 +23,12 @@
         private readonly AprovacaoDTO aprovacao;
         private readonly MedicaoDeServicoDTO medicao;
 
+        /// <summary>
+        /// True while the request still waits for an evaluation. The buttons and the evaluation
+        /// fields all read the situation through this one check.
+        /// </summary>
+        public bool IsPendente => aprovacao.CodigoDaSituacao == Constantes.SituacaoDeAprovacaoVO.Pendente.Codigo;
+
         public bool IsBotaoAprovarVisivel
         {
             get
@@ -30,7 +36,7 @@
                 // Both buttons are hidden once the request is no longer pending, so this view
                 // cannot evaluate it a second time. A pending request still needs permission 1199,
                 // the same code for both buttons.
-                if (aprovacao.CodigoDaSituacao != Constantes.SituacaoDeAprovacaoVO.Pendente.Codigo) return false;
+                if (!IsPendente) return false;
                 return Login.PodeAcessar(1199);
             }
         }
@@ -38,7 +44,7 @@
         {
             get
             {
-                if (aprovacao.CodigoDaSituacao != Constantes.SituacaoDeAprovacaoVO.Pendente.Codigo) return false;
+                if (!IsPendente) return false;
                 return Login.PodeAcessar(1199);
             }
         }
@@ -66,6 +72,19 @@
         /// </summary>
         public string NomeDaSituacao => Constantes.SituacaoDeAprovacaoVO.Situacao(aprovacao.CodigoDaSituacao)?.Nome;
         public string Justificativa => aprovacao.Justificativa;
+
+        /// <summary>
+        /// True once the request has been approved or rejected, so the view can show who
+        /// evaluated it and when.
+        /// </summary>
+        public bool IsAvaliacaoVisivel => !IsPendente;
+        /// <summary>
+        /// The evaluation date and evaluator are null while the request is pending, so a pending
+        /// request never shows a leftover date or name. An evaluated request without an
+        /// evaluator gives a null name instead of throwing.
+        /// </summary>
+        public DateTime? DataDaAvaliacao => IsPendente ? (DateTime?)null : aprovacao.DataDaAvaliacao;
+        public string NomeDoUsuarioAvaliador => IsPendente ? null : aprovacao.UsuarioAvaliador?.Nome;
 
         private readonly IViewServices viewServices = new ViewServices();
         /// <summary>
